The popup list of choices in StackTextBox goes stale. It is filled once, when ItemsSource is assigned. If the screen later adds, removes, replaces or reorders entries in that same collection, the popup keeps offering the old choices until a different collection is assigned. The list should follow a collection that reports its own changes, also when the change is made on another thread. Entries that did not change should stay undisturbed, so an open popup remains usable. The control must not be kept alive by a long-lived collection. Collections that report nothing should behave as today, and picking an entry should work as before.

The popup list is built in OnItemsSourceChangedCallback, and that callback runs only when the ItemsSource property receives a different value. It clears itemsStack, walks the new value once and adds one FlatButton per entry. After that the control has no connection to the collection at all. The summary above the method says so plainly: adding to or removing from the same collection does not run it.

That is awkward because ItemsSource is typed as IEnumerable and registered as a bindable dependency property, which invites an ObservableCollection. Suppose the collection holds "10" and "20" when it is assigned, and the screen then adds "30". Today itemsStack still holds two buttons and "30" cannot be picked. If "10" is removed, its button stays and a click still writes "10" into the box. The only way out is to assign a different collection object, since setting the same reference again does not trigger the callback.

The callback also opens with a loop that looks like cleanup but does nothing. It goes over the existing buttons and applies -= to Click with a freshly written lambda. That delegate is never equal to the one attached when the button was built, so nothing is detached. It is harmless, because the buttons are discarded by Clear straight afterwards, but it sits exactly where real detaching is about to matter. What has to be released there is the old collection, not the old buttons.

So the shape I want is this: when the property changes, the control stops listening to the old source, starts listening to the new one if it implements INotifyCollectionChanged, and fills the list from scratch. Later changes arrive in an instance handler that updates itemsStack. A plain list or array does not implement the interface, so it is read once on assignment, as it is now.

For the subscription I use CollectionChangedEventManager and not a plain += on the event. A choice list may well live in a view model that outlasts the control, and an ordinary subscription would let that collection hold every StackTextBox ever bound to it. Hooking and unhooking on Loaded and Unloaded is another option, but it needs a catch-up rebuild each time the control returns, and it misses a control that is never loaded. The weak manager avoids both concerns, and it ships with WPF, so the only new import is System.Collections.Specialized.

The simplest handler would clear and refill the list on every notification. I decide against that as the normal path because the popup can be open while the collection changes. If the user has the mouse button down on a choice and a refill replaces that button, the click never completes. Applying the reported change at its position leaves all the other buttons as the same objects, so only a press on an entry that is itself removed, replaced or moved is lost.

This works because the buttons stand in the same order as the entries. The list is cleared before it is filled and gets exactly one button per entry, so index i in itemsStack.Children is index i in the source. With "10" and "20" in place, inserting "5" at position 0 gives buttons for "5", "10" and "20", and the last two are the original objects. Moving the entry at 0 to position 2 takes the first button out and puts a new one in at 2, giving "10", "20", "5". That matches the convention that the new index of a move is counted after the removal.

Replace and Move can share one branch, since both are a removal at OldStartingIndex followed by an insertion at NewStartingIndex. For a replacement the two indexes are equal. Notifications may carry several entries at once, so removal uses the count of OldItems and insertion walks all of NewItems, advancing the index as it goes.

Some notifications cannot be applied by position. Reset carries no entries, and a custom collection may report an addition or a removal with an index of -1. In all of these cases the handler falls through to a full rebuild from ItemsSource. That is always correct and merely less gentle to an open popup, so it is a good fallback.

Threading needs care. Today a collection that is changed on a worker thread does no harm here, because nothing listens. Once the control listens, touching itemsStack from that thread would throw inside the worker's own Add call. The handler therefore checks Dispatcher.CheckAccess and moves itself to the control's thread when needed. I choose Invoke over BeginInvoke deliberately: while the reporting thread waits, the collection cannot move on under it, so positions still match and a rebuild does not enumerate a list that this thread is changing. The price is that a UI thread blocked on that same worker would deadlock, which is a pattern to avoid anyway.

Waiting for the UI thread opens one small gap: ItemsSource may be replaced before the handler gets its turn. The list then already shows the new source, and applying a change from the old one would corrupt it. Comparing the sender with the current ItemsSource by reference and returning when they differ closes that gap.

Button creation moves into the method that inserts entries, so the first fill and later additions produce identical buttons: the text from ToString, the PopupMenuItemButtonStyle resource, and Focusable set to false so that a click does not pull keyboard focus out of the text box and start validation. The click still writes the choice into textBox, moves the caret to the end and unchecks toggleButton. The type test on the sender goes away, because the handler already has the button it was attached to.

Two things I leave alone on purpose. Changing the list does not touch the text in the box, even when the entry that was picked earlier disappears; what the user has entered is not the list's to take back. And a null entry still fails on ToString as it does on assignment today, with the difference that in a reporting collection it now fails at the moment it is added. Setting ItemsSource to null still empties the list, and it now also ends the subscription. The comments on the property, on the callback and at the top describe the new behaviour.

A test should use an ObservableCollection and look at the button contents after an add, an insert at 0, a remove, a replace, a move and a clear, and check that untouched buttons are the same instances. It should also confirm that a source that has been swapped out no longer affects the list, that a plain List stays as read on assignment, that a change from a worker thread arrives without an exception, and that a button created by a later addition writes its text and closes the popup like the first ones. Last, a control that is dropped while its collection lives on should be collectable.

@@ -6,12 +6,15 @@
  * When keyboard focus leaves, InputDataEdit.GetData checks the text: a rejected entry keeps focus
  * and gets back the text from focus time, while an accepted one is written to SelectItemData and
  * announced through InputTextChanged.
+ * The popup list follows an ItemsSource that reports its changes; any other source is read once,
+ * when it is assigned.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -243,6 +246,7 @@
 
         #region ItemsSource
         // 입력값을 강제하기 위한 Select Item
+        // A source implementing INotifyCollectionChanged keeps the popup list up to date.
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -253,8 +257,9 @@
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(StackTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnItemsSourceChangedCallback));
 
         /// <summary>
-        /// Rebuilds the popup list only when the ItemsSource property itself is replaced; adding to
-        /// or removing from the same collection does not run this.
+        /// Runs when the ItemsSource property itself is replaced: listens to the new source instead
+        /// of the old one and fills the popup list from scratch. Changes within the same source
+        /// arrive in OnItemsSourceCollectionChanged.
         /// </summary>
         private static void OnItemsSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -262,61 +267,116 @@
 
             if (stackTextBox != null)
             {
-                foreach (var item in stackTextBox.itemsStack.Children)
-                {
-                    var button = item as FlatButton;
-                    if (button != null)
-                    {
-                        button.Click -= (sender2, e2) =>
-                        {
-                            var btn = sender2 as FlatButton;
-                            if (btn != null)
-                            {
-                                stackTextBox.textBox.Text = btn.Content as string;
-                                stackTextBox.textBox.CaretIndex = stackTextBox.textBox.Text.Length;
-                                stackTextBox.toggleButton.IsChecked = false;
-                            }
-                        };
-                    }
+                INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldSource, stackTextBox.OnItemsSourceCollectionChanged);
                 }
 
-                // Old buttons are discarded before new ones are built; a null ItemsSource leaves
-                // the list empty.
-                stackTextBox.itemsStack.Children.Clear();
-
-                IEnumerable newValue = e.NewValue as IEnumerable;
-
-                if (newValue != null)
-                {
-                    foreach (var item in newValue)
-                    {
-                        // Each item is shown by its ToString text. The buttons cannot take focus,
-                        // so a click does not take keyboard focus from the text box and does not
-                        // start validation.
-                        FlatButton flatButton = new FlatButton()
-                        {
-                            Content = item.ToString(),
-                            Style = Application.Current.FindResource("PopupMenuItemButtonStyle") as Style,
-                            Focusable = false
-                        };
-
-                        flatButton.Click += (sender2, e2) =>
-                        {
-                            var btn = sender2 as FlatButton;
-                            if (btn != null)
-                            {
-                                // Writing the inner box raises TextChanged, which carries the
-                                // choice into Text; the caret then moves to the end and the toggle
-                                // button is unchecked.
-                                stackTextBox.textBox.Text = btn.Content as string;
-                                stackTextBox.textBox.CaretIndex = stackTextBox.textBox.Text.Length;
-                                stackTextBox.toggleButton.IsChecked = false;
-                            }
-                        };
-
-                        stackTextBox.itemsStack.Children.Add(flatButton);
-                    }
+                // The event manager holds the control weakly, so a source that outlives the control
+                // does not keep it alive.
+                INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+                if (newSource != null)
+                {
+                    CollectionChangedEventManager.AddHandler(newSource, stackTextBox.OnItemsSourceCollectionChanged);
                 }
+
+                stackTextBox.RebuildItemButtons();
+            }
+        }
+
+        /// <summary>
+        /// Carries one reported change over to the popup list. Each button stands at the position
+        /// of its entry, so entries that did not change keep their buttons while the popup is open.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Waits instead of posting, so the reporting thread cannot change the source again
+            // before this change has been applied.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => OnItemsSourceCollectionChanged(sender, e)));
+                return;
+            }
+
+            // The source may have been replaced while the change waited for this thread.
+            if (!ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        InsertItemButtons(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        itemsStack.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move is counted after the removal.
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                    {
+                        itemsStack.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                        InsertItemButtons(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+            }
+
+            // Reset, or a change reported without a position.
+            RebuildItemButtons();
+        }
+
+        /// <summary>
+        /// Discards all buttons and builds them anew; a null ItemsSource leaves the list empty.
+        /// </summary>
+        private void RebuildItemButtons()
+        {
+            itemsStack.Children.Clear();
+
+            if (ItemsSource != null)
+            {
+                InsertItemButtons(0, ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds one button per item, the first one at the given position.
+        /// </summary>
+        private void InsertItemButtons(int index, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                // Each item is shown by its ToString text. The buttons cannot take focus, so a
+                // click does not take keyboard focus from the text box and does not start
+                // validation.
+                FlatButton flatButton = new FlatButton()
+                {
+                    Content = item.ToString(),
+                    Style = Application.Current.FindResource("PopupMenuItemButtonStyle") as Style,
+                    Focusable = false
+                };
+
+                flatButton.Click += (sender, e) =>
+                {
+                    // Writing the inner box raises TextChanged, which carries the choice into Text.
+                    textBox.Text = flatButton.Content as string;
+                    textBox.CaretIndex = textBox.Text.Length;
+                    toggleButton.IsChecked = false;
+                };
+
+                itemsStack.Children.Insert(index, flatButton);
+                index++;
             }
         }
         #endregion
